When a metadata answer looks wrong in an app, MetadataStatus gives nothing to go on. A read that throws leaves no trace of which Java member was being called, and a successful read does not show whether a value came back, what kind it was, or whether it was flagged encrypted.

Please make both reads diagnosable from the device log under the tag MetadataStatus. Failed reads should always leave a warning; outcomes should appear only when debug logging is enabled for that tag. The outcome lines must not contain the metadata value. Returned results and thrown exceptions stay as they are.

Both getters on MetadataStatus have the same shape: a constant holding the JNI member id, a call through `_members.InstanceMethods`, and a try whose finally block is empty. That try does nothing. If the Java call throws, the exception passes straight through, and nothing here records that `getUserMetadataResult` or `isEncrypted` was the member being invoked. If the call succeeds, the result goes back to the caller and there is no record of that either.

This matters because the class carries an answer to a request made elsewhere. The summary says a null from `UserMetadataResult` means there is no value, and a value may also come back encrypted. An app that shows the wrong thing could be dealing with any of three situations: no value, a value of an unexpected Java class, or an encrypted value treated as plain text. From the app's side these probably look much alike. The getters are the one point where the Java answer turns into a managed one, so that is where I want the evidence recorded.

I see two sorts of event and want them treated differently. A failed read is abnormal, for example when the Java library on the device lacks the member the id names, so it deserves a warning every time. An ordinary outcome is only interesting while someone is investigating, so it goes out at debug level and only when `Log.IsLoggable` says that level is enabled for the tag. Android's default threshold is info, so a normal device stays quiet until somebody sets the tag's property. The class summary should say how to do that, since otherwise nobody would find it.

The metadata value must stay out of the outcome lines. User metadata can be personal, and the summary points out that the object's toString is the value's text, so simply concatenating the result into a message would leak it. I describe the result instead: either that there is no value, or the name of its Java class. That is enough to tell the three situations apart when read next to the `IsEncrypted` line. The helper that writes outcomes takes a ready description rather than the object, which makes it harder to log the value by accident later.

Take a value that is a Java string holding 90210. Today the getter returns the object and logs nothing. With debug enabled it returns the same object and writes "getUserMetadataResult.()Ljava/lang/Object; answered a value of class java.lang.String". A null result still comes back as null, with the line ending in "answered no value". For `isEncrypted` returning false, the caller still gets false and the line reads "isEncrypted.()Z answered false". With debug disabled, neither read writes an outcome line.

For failures, I replace the empty finally with a catch that logs the member id and the exception and then uses a bare `throw`, so the same exception reaches the caller with its stack intact. I catch `System.Exception` rather than a Java type because the conversion in `GetObject` can fail on the managed side as well. The outcome line sits after the try, not inside it; otherwise a problem while fetching the class name would be reported as a failed read. It also means `result.Class.Name`, which costs extra calls into Java, is only evaluated when debug is on and the result is not null.

I considered logging once in the constructor instead, when the peer is created. It takes only a handle and a transfer mode, though, so it knows nothing about the answer, and calling Java from there would add work to every object whether or not anyone reads it. Leaving the logging to each delegate implementation would mean repeating it in every app, and each one would have to remember not to print the value.

Tests need an Android device or emulator, since the reads go through JNI. They should pin down that a null result and a non-null result are returned unchanged with debug on and off, that the outcome line for a known string contains its class name and not its text, and that a throwing Java getter yields one warning carrying the member id while the caller still receives that exception.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Managed peer of the Java MetadataStatus: the answer to a metadata request, handed to
 	/// IAccessEnablerDelegate.SetMetadataStatus together with the MetadataKey it answers.
+	/// Reads are logged under the tag MetadataStatus: failures always, as warnings; outcomes, without
+	/// the value itself, once debug is enabled (adb shell setprop log.tag.MetadataStatus DEBUG).
 	/// </summary>
 	[global::Android.Runtime.Register ("com/adobe/nortezo/accessenabler/models/MetadataStatus", DoNotGenerateAcw=true)]
 	public class MetadataStatus : global::Java.Lang.Object {
@@ -35,6 +37,24 @@
 			get { return _members.ManagedPeerType; }
 		}
 
+		const string LogTag = "MetadataStatus";
+
+		// Off by default on Android; check it before building an outcome text.
+		static bool LogsOutcomes {
+			get { return global::Android.Util.Log.IsLoggable (LogTag, global::Android.Util.LogPriority.Debug); }
+		}
+
+		// Takes a description, never the metadata value: that can be personal data.
+		static void LogOutcome (string member, string outcome)
+		{
+			global::Android.Util.Log.Debug (LogTag, member + " answered " + outcome);
+		}
+
+		static void LogFailure (string member, global::System.Exception e)
+		{
+			global::Android.Util.Log.Warn (LogTag, member + " failed: " + e);
+		}
+
 		protected MetadataStatus (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
@@ -47,11 +67,17 @@
 			[Register ("getUserMetadataResult", "()Ljava/lang/Object;", "")]
 			get {
 				const string __id = "getUserMetadataResult.()Ljava/lang/Object;";
+				global::Java.Lang.Object result;
 				try {
 					var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
-					return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-				} finally {
+					result = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				} catch (global::System.Exception e) {
+					LogFailure (__id, e);
+					throw;
 				}
+				if (LogsOutcomes)
+					LogOutcome (__id, result == null ? "no value" : "a value of class " + result.Class.Name);
+				return result;
 			}
 		}
 
@@ -62,10 +88,16 @@
 			[Register ("isEncrypted", "()Z", "")]
 			get {
 				const string __id = "isEncrypted.()Z";
+				bool result;
 				try {
-					return _members.InstanceMethods.InvokeVirtualBooleanMethod (__id, this, null);
-				} finally {
+					result = _members.InstanceMethods.InvokeVirtualBooleanMethod (__id, this, null);
+				} catch (global::System.Exception e) {
+					LogFailure (__id, e);
+					throw;
 				}
+				if (LogsOutcomes)
+					LogOutcome (__id, result ? "true" : "false");
+				return result;
 			}
 		}
 	}
